The up and down buttons in the subscription detail dialog can push the benefits list past its top or bottom, because each press moves the content a fixed distance however little is left. Presses in quick succession fall short of the distance they ask for, and a button can be offered when the whole list already fits. A move still running when the dialog closes can also disturb the next opening. Presses should stop exactly at the ends and add up when quick, buttons should appear only when there is something to scroll to, and every opening should start at the top.

Both click handlers do the same sum with a different sign. They take the content's localPosition.y, add or subtract a third of the content height, and tween the anchored y to the result over 0.3 seconds. Nothing in that sum knows how tall the visible window is, so nothing can tell how much list is left in the chosen direction. That missing fact is the root of most of what goes wrong here.

Take content 1800 high in a window 600 high, with anchors and pivots set so that local and anchored y agree and both are 0 at the top. The real range is 0 to 1200. The first press on down goes to 600 and the second to 1200, which happens to be right. If the player has dragged to 900 and then presses down, the target is 1500, which is 300 beyond the last row. Going the other way, at y 120 the normalized position is 0.9, so the up button is still shown, and a press aims for minus 480. What happens next depends on the ScrollRect's movement type, but at best the list is dragged out of range and pulled back.

There is a second weakness in the same sum: it reads localPosition and writes an anchored position. Those two are measured from different points, the parent's pivot and the content's anchor. They match only if the prefab happens to line them up. With a 600 high parent pivoted at its centre and the content anchored to the top edge with a top pivot, local y is 300 while anchored y is 0, so the first press would go 300 units too far. I would have to check the prefab to know whether this bites today, but the code should not depend on it.

Quick presses are the third problem. Each press starts from wherever the content is at that instant, and the previous tween is left running. With the 1800 high example, if the second press arrives when the content has got to 300, its target is 900 and not the 1200 that two presses ask for. For a moment two tweens also write to the same property.

The natural unit for all this is the one DragScrollRect already uses, the normalized vertical position, where 1 is the top and 0 the bottom. If I tween that, the ends are the same two numbers whatever the content size, clamping is a single Clamp01, and the local versus anchored question disappears because ScrollRect does the conversion itself. DOTween has a shortcut for it on ScrollRect, DOVerticalNormalizedPos, in the same family as the DOAnchorPosY call used now.

I considered keeping the anchored tween and clamping toY between 0 and the hidden height. It is a smaller change, but it bakes in the assumption that the content is anchored and pivoted at the top, and that is exactly the assumption I want to be rid of. The normalized version is no longer and holds for any anchoring.

The step itself should stay a third of the content height, so the buttons feel as they do now in the middle of the list. In normalized terms that is a third of the height divided by the hidden height, meaning content height minus window height. For 1800 in 600 the step is 600 over 1200, or 0.5, so two presses go 1, 0.5, 0. From y 900, which is 0.25, a press down gives minus 0.25 and is clamped to 0, the exact bottom. From 0.9 a press up gives 1.4 and is clamped to 1.

For quick presses I keep the running tween and the position it is heading for. A press during a move counts from that target, replaces the old tween, and starts a new one. In the example above, the second press counts from 0.5 and not from wherever the list has got to, so it ends at 0. Once a move completes, the reference is cleared, so a later press counts from the actual position, including one the player reached by dragging. I also call StopMovement before a step, so that leftover drag inertia does not compete with it.

The hidden height needs care in two places. ScrollRect falls back to its own rect when no viewport is assigned, so I do the same. I also read rect.height for both rectangles and leave the GetHeight helper alone, because a viewport is often stretched to its parent and I would otherwise have to check how that helper treats stretched anchors. When the hidden height is zero or less there is nothing to scroll, and the step returns early, which also avoids a division by zero.

That same figure fixes the arrows. DragScrollRect shows up at 0.9 or below and down at 0.1 or above, looking only at val.y. When the content is shorter than the window, ScrollRect reports either 0 or 1, so one button is always shown even though everything is on screen. With content 500 high in a 600 window, pressing it today moves the list by about 167 for no reason. Under the new check both buttons are hidden in that case. I leave the 0.9 and 0.1 thresholds as they are, since they give some slack near the ends and nothing here calls for changing them.

Opening the dialog matters too. OnEnter puts the scroll at 1 first, and only afterwards is the right column switched on or off, which can change how tall the content is. So the top is set against a layout that is about to change. I move the reset to the end, force the content layout to rebuild just before it, and then refresh the arrows directly. That way their first state does not wait for a scroll event. If the layout changes again later, ScrollRect should raise its value event and the arrows follow through the listener.

A move can also outlive the dialog. If the player presses down and closes within 0.3 seconds, the tween carries on, and on a quick reopening it would pull the list away from the top just after the reset. I stop it in RemoveListener, which probably runs on every close, and again at the start of OnEnter so that the reset does not depend on that order.

Nothing changes for the rest of the program. The monthly card view opens this dialog through ShowView and an economy test closes it through GetView, and both only need the class and Close. The public overrides keep their signatures, and everything I introduce is private. One limit remains: if the player grabs the list during the 0.3 seconds of a move, the tween still wins until it ends, as it does today. Changing that would need drag events this class does not handle, so I leave it out.

A test should pin the positions, not the animation. With 1800 in 600, two presses on down completed in turn should end at 0, a press from 0.25 should end at 0, and a press on up from 0.9 should end at 1. Two presses without waiting should also end at 0. With content shorter than the window both buttons should be inactive, and closing in mid-move and reopening should leave the position at 1 with up hidden.

@@ -2,10 +2,11 @@
  * A big modal dialog that compares the benefits of two subscription tiers in a horizontal scroll
  * view. Init caches its widgets and builds the content once: it fills the fixed labels and asks
  * the shop view model for tier 1 and tier 2 benefits, placed in the left and right roots. OnEnter
- * resets the scroll to the top, sets the spacing for the screen type, shows the info button only
- * for subscription-style memberships, and hides the right column when the actor has no membership.
- * Up and down buttons tween the content by a third of its height, and the scroll listener shows
- * each button only while there is room to move that way.
+ * sets the spacing for the screen type, shows the info button only for subscription-style
+ * memberships, hides the right column when the actor has no membership, and then resets the scroll
+ * to the top of the settled layout. Up and down buttons tween the scroll position by a third of the
+ * content height and stop at the ends, and the scroll listener shows each button only while there
+ * is room to move that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     GameObject _rightRoot;
     private Vector3 _oldCloseBtnPos;
     private Vector3 _oldSliderPos;
+
+    private const float SCROLL_TIME = 0.3f;
+    // The button step under way, or null when there is none.
+    private Tweener _scrollTween;
+    // The normalized position the running step is heading for.
+    private float _scrollTarget;
     //--------生命周期------------//
     public override void Init()
     {
@@ -67,8 +74,8 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // 1 is the top of the vertical range.
-        _scrollRect.verticalNormalizedPosition = 1;
+        // A step left over from the last visit must not move the content after the reset below.
+        StopScroll();
 
         if (APIGame.viewManager.isIphoneX)
         {
@@ -92,6 +99,12 @@
         {
             _rightRoot.SetActive(true);
         }
+
+        // The right column can change the content height, so the layout is settled before the
+        // scroll is reset. 1 is the top of the vertical range.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        _scrollRect.verticalNormalizedPosition = 1;
+        RefreshScrollButtons(1);
     }
 
     //--------监听------------//
@@ -113,6 +126,8 @@
         UIEventTrigger.Get(_downBtn).onClick = null;
         UIEventTrigger.Get(_upBtn).onClick = null;
         _scrollRect.onValueChanged.RemoveListener(this.DragScrollRect);
+        // A running step would otherwise carry on after the dialog is closed.
+        StopScroll();
     }
 
 
@@ -243,24 +258,76 @@
 
     void OnDownClick(GameObject go)
     {
-        // Moves the content up by a third of its height over 0.3 s. For example, content 1200 high
-        // at y 0 tweens to y 400.
-        float toY = _scrollRect.content.localPosition.y + _scrollRect.content.GetHeight()/3;
-        _scrollRect.content.DOAnchorPosY(toY,0.3f);
+        // The normalized position falls toward 0 at the bottom.
+        ScrollByStep(-1);
     }
 
     void OnUpClick(GameObject go)
     {
         // Same step in the other direction, moving back toward the top.
-        float toY = _scrollRect.content.localPosition.y - _scrollRect.content.GetHeight() / 3;
-        _scrollRect.content.DOAnchorPosY(toY, 0.3f);
+        ScrollByStep(1);
     }
 
     void DragScrollRect(Vector2 val)
     {
-        // val.y is the normalized vertical position, where 1 is the top. Up is shown at 0.9 or
-        // below and down at 0.1 or above, so both show in between. At 0.95 only down is visible.
-        _upBtn.gameObject.SetActive(val.y <= 0.9f);
-        _downBtn.gameObject.SetActive(val.y >= 0.1f);
+        // val.y is the normalized vertical position, where 1 is the top.
+        RefreshScrollButtons(val.y);
+    }
+
+    /// <summary>
+    /// Tweens the scroll position by a third of the content height, stopping at the ends. For
+    /// example, content 1800 high in a view 600 high hides 1200, so each step is 0.5.
+    /// </summary>
+    private void ScrollByStep(int direction)
+    {
+        float hidden = GetHiddenHeight();
+        if (hidden <= 0)
+        {
+            return;
+        }
+
+        // A click during a step counts from that step's target, so quick clicks add up.
+        float from = _scrollTween != null ? _scrollTarget : _scrollRect.verticalNormalizedPosition;
+        float step = _scrollRect.content.rect.height / 3 / hidden;
+
+        StopScroll();
+        // Inertia left from a drag would compete with the tween.
+        _scrollRect.StopMovement();
+
+        _scrollTarget = Mathf.Clamp01(from + direction * step);
+        _scrollTween = _scrollRect.DOVerticalNormalizedPos(_scrollTarget, SCROLL_TIME);
+        _scrollTween.OnComplete(() => { _scrollTween = null; });
+    }
+
+    private void StopScroll()
+    {
+        if (_scrollTween != null)
+        {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The height of the content that does not fit in the view. Zero or less means all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        // ScrollRect uses its own rect as the view when no viewport is assigned.
+        RectTransform view = _scrollRect.viewport;
+        if (view == null)
+        {
+            view = _scrollRect.transform as RectTransform;
+        }
+        return _scrollRect.content.rect.height - view.rect.height;
+    }
+
+    private void RefreshScrollButtons(float posY)
+    {
+        // Up is shown at 0.9 or below and down at 0.1 or above, so both show in between. At 0.95
+        // only down is visible. Neither is shown when the whole content fits in the view.
+        bool canScroll = GetHiddenHeight() > 0;
+        _upBtn.gameObject.SetActive(canScroll && posY <= 0.9f);
+        _downBtn.gameObject.SetActive(canScroll && posY >= 0.1f);
     }
 }
